When edit points cannot be taken from a curve, the user gets no explanation. A missing object, an object that is not a curve, and a curve without usable grips all end in silence with nothing added. Grips that are skipped go unmentioned too. If something fails while the grips are being read, they also stay switched on in the document.

Each of these cases should be explained on the Rhino command line, and the grips should always be switched off again. No new exceptions should be raised, and curves that work today should give the same points, without any message.

InitializeEditPoints looks up the source object, checks that it is a CurveObject, switches its grips on, copies their locations and switches them off. Each step can fail, and today every expected failure ends the same way: the method returns with no points added and says nothing. The single test on rhinoObject covers two different situations, because a null result from Find fails the pattern match just as an object of another type does. A null from GetGrips merely bypasses the loop.

That silence matters because the profile deformer command constructs this object with a profile curve id and calls the method directly. The method returns void, so the caller receives no signal from the call itself. The user probably sees a command with nothing to drag and cannot tell whether they picked the wrong thing or whether the curve simply does not offer grips. The cause is known precisely at the moment of each return, so that is where it should be stated.

The second weakness concerns the document. GripsOn is set to true before the reading and back to false only on the last lines of the method. Anything thrown in between, from GetGrips or from AddConstructionPoint for instance, jumps over the reset and leaves the curve with its grips showing. A try with a finally around the reading is the natural answer, since the cleanup has to happen on every way out, including the new early return for a curve that gives no grips.

I considered throwing exceptions with descriptive texts instead of writing messages. That would change what the command gets: today an unsuitable source makes this method return normally, and a new exception would escape from a call that has never raised one for that reason. Returning a bool has a similar drawback, because the method is an override and its signature is fixed by the parent class. RhinoApp.WriteLine fits better, since the command line is where a Rhino user expects this kind of explanation and the Rhino namespace is already in use here.

I also do not want to catch exceptions and turn them into messages. An unexpected failure while reading grips is not something this method can interpret, and swallowing it would hide a real defect behind a polite sentence. With only a finally, the same exception reaches the caller as before, but the grips are off by then. Points added before the failure stay in m_editPoints, as they do now. I leave that alone, because the construction points that go with them would have to be undone too, and that is probably the parent class's business.

The messages need to be distinct to be useful. A missing object is reported as not found in the document. An object of another type is reported together with its ObjectType, which tells the user what was actually picked. A null or empty grip array is reported as the curve giving no grips, which probably happens for curve kinds that do not support control point display. These share one sentence opening that carries the object id, so a small private helper keeps the wording in one place and each return states only its own reason.

Skipped grips need slightly more care. The loop passes over grips whose geometry is not a point, so the kept indices no longer match the grip indices, and nobody is told. I count the kept and the skipped ones. If nothing was kept, that is another case of no edit points and uses the same sentence. If some were kept, the result is usable, so a separate line gives the number skipped out of the total. The counts are local rather than taken from m_editPoints.Count, because the parent initialization runs first and I do not want to depend on what it leaves in the list.

Take the id of a point object as an example. Under the present lines the type test fails and the method returns silently. Under the new lines it still returns without adding anything, but the command line reads "No edit points were taken from object", then the id, then ": the object is not a curve (Point)." Take next a curve with five grips of which one has no point geometry. Both versions add four points, in the same order; the new one also writes that 1 of 5 grips was passed over. With five point grips, both add five points and neither writes anything.

One behaviour I keep deliberately: the grips are switched off at the end even if the user had them on beforehand. Restoring the earlier state may be a sensible wish, but it is a different question from reporting failures, and it would alter what a successful call leaves in the document. The finally block therefore sets the same false value as today.

A test should pin down that an unknown id, a non-curve object and a curve without grips each return normally with no points added and with their own reason. It should also check that GripsOn is false after a normal call, after the early return for missing grips, and after an exception thrown during the loop, and that this exception still reaches the caller. Finally, an ordinary curve should produce its points in grip order with no output. Most of this needs a running Rhino document, so it probably has to be checked inside the application.

@@ -56,8 +56,22 @@
 		}
 
 		/// <summary>
+		/// Writes to the command line why the source object gave no edit points
+		/// </summary>
+		/// <param name="reason"> cause, worded to follow a colon and without a closing period </param>
+		private void ReportNoEditPoints(string reason)
+		{
+			RhinoApp.WriteLine($"No edit points were taken from object {m_source}: {reason}.");
+		}
+
+		/// <summary>
 		/// Initialization of the equip point information
 		/// </summary>
+		/// <remarks>
+		/// A source that gives no edit points does not raise an exception: nothing is added to the list
+		/// and the reason is written to the command line.
+		/// Exceptions raised while the grips are read are passed on after the grips are switched off.
+		/// </remarks>
 		internal override void InitializeEditPoints()
 		{
 			// Run the method in the parent class before default initialization
@@ -65,15 +79,32 @@
 
 			// Retrieval of curve objects
 			var rhinoObject = m_doc.Objects.Find(m_source);
+			if (rhinoObject == null)
+			{
+				ReportNoEditPoints("the object was not found in the document");
+				return;
+			}
 			// Objects that are not curves leave the list of edit points empty.
-			if (!(rhinoObject is CurveObject curveObject)) return;
+			if (!(rhinoObject is CurveObject curveObject))
+			{
+				ReportNoEditPoints($"the object is not a curve ({rhinoObject.ObjectType})");
+				return;
+			}
 			// Grips exist only while they are on, so they are switched on to read their locations
 			// and switched off again afterwards.
 			curveObject.GripsOn = true; // No grippers unless they turn on the grippers
 
-			// The gripper point of the curve object is added to the list as is
-			var grips = curveObject.GetGrips();
-			if (grips != null)
+			int addedCount = 0;
+			int skippedCount = 0;
+			try
+			{
+				// The gripper point of the curve object is added to the list as is
+				var grips = curveObject.GetGrips();
+				if (grips == null || grips.Length == 0)
+				{
+					ReportNoEditPoints("the curve gives no grips");
+					return;
+				}
 				for (int i = 0; i < grips.Length; i++)
 				{
 					// Grips whose geometry is not a point are skipped, so the indices follow only
@@ -83,10 +114,24 @@
 					{
 						AddConstructionPoint(grip.Location);
 						m_editPoints.Add(grip.Location);
+						addedCount++;
+					}
+					else
+					{
+						skippedCount++;
 					}
 				}
-			curveObject.GripsOn = false;
-			return;
+			}
+			finally
+			{
+				// Switched off on every way out, also when reading the grips fails
+				curveObject.GripsOn = false;
+			}
+
+			if (addedCount == 0)
+				ReportNoEditPoints($"none of its {skippedCount} grips has a point location");
+			else if (skippedCount > 0)
+				RhinoApp.WriteLine($"{skippedCount} of {addedCount + skippedCount} grips of object {m_source} were skipped: no point location.");
 		}
 	}
 }
